The empty-state view has no notion of whether its collection actually holds anything. Once loading ends it always shows itself with the empty message, even over a filled list, and any visibility a page sets is overwritten. Let pages bind a HasItems flag that hides the whole view when loading is over and items exist. Loading should still take precedence, and pages that leave the flag unset must see no difference.

ReloadViewStates treats "not loading" as if it meant "empty". In the else branch it sets IsVisible to true, stops and hides the spinner, and turns emptyState on, and the comment there admits that the method never hides the view. A page whose list has just filled therefore gets the empty message anyway. The page can try to control IsVisible itself, but the method assigns that same property every time it runs, so the two compete and the page's value is lost at the next loading change.

What the control lacks is one piece of information: whether the collection has content. I want that to come in the way the other inputs do, as a one-way bool bindable property with a change callback that runs ReloadViewStates. Inferring it from Message, say by hiding when the text is blank, would make pages clear a text to express something about data, and it would change what a blank message does today. Taking the collection itself and watching it is more machinery than a yes-or-no question deserves. A HasItems flag keeps the decision about visibility in the one method that already owns it.

The flag only matters in the else branch, where IsVisible becomes the negation of HasItems. With IsLoading false and HasItems true, the present code has no such input and ends with IsVisible true and the message on; the new code ends with IsVisible false. With IsLoading false and HasItems left at its default of false, the negation gives true, which is exactly what the branch assigns now. I leave emptyState.IsVisible at true in both cases, since hiding the parent already hides the message, and it is ready when the flag drops back to false.

Loading keeps precedence: the method's summary says that the view stays shown over the list while loading, and a refresh of a filled list should keep doing that. Order matters slightly for pages. If IsLoading turns false before HasItems turns true, the message is briefly switched on until the second callback hides the view, so a page probably wants to update the flag first. A flag that starts out false and never changes triggers no callback, so the initial look still comes from the XAML, as it does for the two loading properties. Several comments stop being true with a fourth property and a view that can hide itself, namely the count of properties at the top, the note on when visibility first changes, the method summary and the remark in the else branch, so they have to move along with the code.

A test should pin four things: HasItems going true while idle hides the view; going back to false shows it again with the message; IsLoading going true while HasItems is true brings the view back, and its return to false hides it once more; and a view that never touches HasItems is visible with its message after IsLoading goes true and then false. The third case is the most valuable, because it exercises both callbacks against the same state.

@@ -1,6 +1,6 @@
 /*
- * Shows a loading spinner or an empty-state message for a collection, driven by three bindable
- * properties. Changes to IsLoading or HideLoading both run ReloadViewStates, which decides which
+ * Shows a loading spinner or an empty-state message for a collection, driven by four bindable
+ * properties. Changes to IsLoading, HideLoading or HasItems run ReloadViewStates, which decides which
  * of the spinner and the emptyState element is visible. Changes to Message copy the new text
  * straight into the label. The spinner, emptyState and label elements come from the compiled XAML,
  * so InitializeComponent must run before any of the change callbacks fire.
@@ -16,8 +16,8 @@
     public partial class CollectionEmptyStateView : ContentView
     {
         /// <summary>
-        /// The change callbacks run only when the value actually changes, so until IsLoading or
-        /// HideLoading first changes, visibility is whatever the XAML sets.
+        /// The change callbacks run only when the value actually changes, so until IsLoading,
+        /// HideLoading or HasItems first changes, visibility is whatever the XAML sets.
         /// </summary>
         public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(
             nameof(IsLoading), typeof(bool), typeof(CollectionEmptyStateView), false, BindingMode.OneWay,
@@ -30,6 +30,26 @@
         public static readonly BindableProperty MessageProperty = BindableProperty.Create(
             nameof(Message), typeof(string), typeof(CollectionEmptyStateView), default(string), BindingMode.OneWay,
             propertyChanged: HandleMessageChanged);
+
+        public static readonly BindableProperty HasItemsProperty = BindableProperty.Create(
+            nameof(HasItems), typeof(bool), typeof(CollectionEmptyStateView), false, BindingMode.OneWay,
+            propertyChanged: HandleHasItemsChanged);
+
+        /// <summary>
+        /// Tells the view that the collection has content, so it hides itself once loading is over.
+        /// </summary>
+        public bool HasItems
+        {
+            get => (bool) GetValue(HasItemsProperty);
+            set
+            {
+                if (HasItems == value)
+                    return;
+
+                SetValue(HasItemsProperty, value);
+                OnPropertyChanged();
+            }
+        }
 
         public bool IsLoading
         {
@@ -81,7 +101,8 @@
 
         /// <summary>
         /// While loading, the view stays shown over the list even when the spinner is suppressed.
-        /// Otherwise the spinner is stopped and the empty-state message is shown.
+        /// Otherwise the spinner is stopped and the empty-state message is shown, unless HasItems
+        /// is set, in which case the whole view is hidden.
         /// </summary>
         private void ReloadViewStates()
         {
@@ -97,12 +118,18 @@
             }
             else
             {
-                // Both branches set IsVisible to true, so this method never hides the view.
-                IsVisible = true;
+                // A collection with items needs no empty-state message, so the view gets out of
+                // the way of the list. Hiding the view also hides emptyState inside it.
+                IsVisible = !HasItems;
                 spinner.IsRunning = false;
                 spinner.IsVisible = false;
                 emptyState.IsVisible = true;
             }
+        }
+
+        static void HandleHasItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+                (bindable as CollectionEmptyStateView).ReloadViewStates();
         }
 
         static void HandleIsLoadingChanged(BindableObject bindable, object oldValue, object newValue)
